A rider who sets up an own discipline with a target the standard set already has, say 50 km/h or 201 m, gets a second discipline that looks the same but has its own code. Results for one goal then end up under two codes, and nothing here says the two belong together. Let callers ask for the standard discipline in that case, both when creating one from a number and when looking one up by a saved code, and let them list every code a goal can be stored under. Unless asked, everything must behave as it does today, and saved codes must stay valid.

Own disciplines carry the prefixes cs and cd so that their codes never collide with the standard ones. That works for codes, but it says nothing about targets. The bounds for own disciplines are 10–120 km/h and 20–1000 m, and the standard targets of 30, 50, 70 and 100 km/h and 100, 201 and 402 m all lie inside them. So every standard discipline can have a lookalike of the rider's own making.

Take a distance of 201. Today Custom builds a discipline with the code cd201, the label "201 м" and the title "Дистанция 201 м". The standard D201 has the code d201, the same label, and a title that differs only in its mention of an eighth of a mile. On a badge the two cannot be told apart, yet anything that groups by code treats them as strangers. The same happens with 50 km/h, where cs50 sits next to s50.

This matters beyond tidiness, because the rest of the program asks whether a code is standard. The drag board falls back to S50 when the code it is handed is not standard, and the shared rules check the measurement's discipline the same way. A rider who typed 50 probably meant the ordinary 0–50 run, and an own code probably shuts that run out of places meant for standard ones.

The obvious shortcut is to make Custom return the standard discipline whenever the target matches. I don't want that. The separate codes are deliberate, saved runs may already hold cs50 or cd201, and Find resolves own codes by calling Custom. With the shortcut, looking up cs50 would suddenly answer with a discipline whose code is s50, and a caller comparing the two codes would break. The preference therefore has to be something the caller asks for.

I start with one lookup, StandardFor, which takes a kind and a whole target and returns the matching standard discipline or null. On top of it sits OrStandard, which swaps an own discipline for its standard counterpart and otherwise hands back what it was given. Custom and Find each get an overload with a preferStandard argument that passes the ordinary result through OrStandard. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, for compiled callers too.

The quarter and eighth mile need care. D201 has a target of 201.168 and D402 one of 402.336, so comparing the doubles with 201 or 402 would never match. Codes and labels already use whole metres, so the match should as well. The text methods already cast Target to int for own disciplines, so I give that cast a name, WholeTarget, and use it in the match and in both texts. Own targets made by Custom are integers, so Short and Title print the same numbers as before.

The price of that choice is that cd201 and d201 do not finish at quite the same point: the standard one is about 17 centimetres longer. For a run that is about to start this is harmless, since the rider simply gets the true eighth of a mile. For a stored run, the swap changes which discipline describes the result but not how it was measured. I put a comment on OrStandard saying so, because a caller that recalculates a stored run should keep the own discipline.

With the new argument set, Custom for a distance of 201 gives D201 where the plain call gives cd201, and Find for "cd201" likewise gives D201 where the plain call still returns the own discipline. A target of 333 has no standard counterpart, so both calls give cd333. A distance of 5 is out of bounds and both give null, because the bounds are checked by the ordinary Custom before any swap and OrStandard lets null through.

Swapping alone doesn't help with results already saved under both codes. Someone collecting all runs for one goal needs to know which codes to look for, so Codes returns them: the standard code first when there is one, then the own code. For S50 and for cs50 alike it gives s50 and cs50; for cs43 it gives only cs43. The own code is built by Custom instead of by gluing a prefix onto a number, so the code format stays defined in one place.

I considered exposing the counterpart as a property on the record, which would read nicely. But a record prints its public properties in its generated ToString, and a serializer may well write computed properties out too, so a new property could leak into stored data or logs. Short, Title and Unit already exist as static methods taking a discipline, and the new members fit in beside them without touching the shape of the record.

No new display texts are needed, since the swapped result is an ordinary standard discipline with its own text keys. Two existing doc comments deserve a sentence each: the record's summary should say that an own discipline with a standard target stays separate unless the caller asks otherwise, and the note on the mile distances should say that a whole-metre target is matched by the rounded value.

Tests should pin down both directions. Every standard discipline should be found from its kind and whole target, with 201 and 402 checked explicitly, and a speed of 100 must give S100 while a distance of 100 gives D100. The plain Custom and Find calls must keep returning cs50 and cd201, and passing false must match them. Codes should give the same pair from either side. Callers still have to opt in, and which screens should do so is a separate decision.

@@ -7,7 +7,8 @@
 
 /// <summary>Замерная дисциплина: разгон до скорости или дистанция. Стандартный набор —
 /// 30/50/70/100 км/ч и 100/201/402 м; свои — скорости 10–120 км/ч и дистанции 20–1000 м
-/// с кодами cs…/cd…, чтобы не пересекаться со стандартными.</summary>
+/// с кодами cs…/cd…, чтобы не пересекаться со стандартными. Своя с целью стандартной (cs50 и s50)
+/// остаётся отдельной дисциплиной, пока вызывающий не попросит стандартную.</summary>
 public sealed record DragDiscipline(
     string Code,       // стабильный код, например "s100" / «cs43» / «cd333»
     DragKind Kind,
@@ -31,7 +32,7 @@
     public static readonly DragDiscipline D100 = new("d100", DragKind.Distance, 100, "100 м", "Дистанция 100 м");
     /// <summary>
     /// The distances are exact eighth and quarter miles, while codes and labels use the rounded
-    /// metres.
+    /// metres. A whole-metre target is matched to them by the rounded value, so 201 means D201.
     /// </summary>
     public static readonly DragDiscipline D201 = new("d201", DragKind.Distance, 201.168, "201 м", "Дистанция 201 м · ⅛ мили");
     public static readonly DragDiscipline D402 = new("d402", DragKind.Distance, 402.336, "402 м", "Дистанция 402 м · ¼ мили");
@@ -42,6 +43,24 @@
     /// Matching is by code only and case-sensitive.
     /// </summary>
     public static bool IsStandard(string code) => code != null && Standard.Any(d => d.Code == code);
+
+    // Цель целым числом, как она стоит в коде и на плашке: 201.168 м — это 201.
+    private static int WholeTarget(DragDiscipline d) => (int)d.Target;
+
+    /// <summary>Стандартная дисциплина с той же целью: км/ч для Speed, целые метры для Distance;
+    /// такой нет — null.</summary>
+    public static DragDiscipline StandardFor(DragKind kind, int target) =>
+        Standard.FirstOrDefault(d => d.Kind == kind && WholeTarget(d) == target);
+
+    /// <summary>Стандартная вместо своей, если цель одна: cs50 → s50, cd201 → d201. Остальные,
+    /// в том числе null, возвращаются как есть.</summary>
+    public static DragDiscipline OrStandard(DragDiscipline d)
+    {
+        if (d == null || d.Standard) return d;
+        // D201 and D402 are a fraction of a metre longer than cd201 and cd402. To recalculate a
+        // stored run, keep the discipline it was measured with.
+        return StandardFor(d.Kind, WholeTarget(d)) ?? d;
+    }
 
     /// <summary>Своя дисциплина: target в км/ч (10–120) для Speed или в метрах (20–1000) для Distance;
     /// вне границ — null.</summary>
@@ -63,6 +82,15 @@
         return new DragDiscipline("cd" + m, kind, target, d, "Дистанция " + d);
     }
 
+    /// <summary>То же, но с preferStandard цель стандартной дисциплины даёт её саму, а не свою
+    /// с тем же названием: 50 км/ч → s50. Вне границ — null.</summary>
+    public static DragDiscipline Custom(DragKind kind, int target, bool preferStandard)
+    {
+        // The bounds are checked first; OrStandard passes null through.
+        var own = Custom(kind, target);
+        return preferStandard ? OrStandard(own) : own;
+    }
+
     /// <summary>По стабильному коду; неизвестный код — null.</summary>
     public static DragDiscipline Find(string code)
     {
@@ -82,6 +110,27 @@
             ? Custom(code[1] == 's' ? DragKind.Speed : DragKind.Distance, t) : null;
     }
 
+    /// <summary>То же, но с preferStandard код своей дисциплины с целью стандартной даёт
+    /// стандартную: «cs50» → s50. Неизвестный код — null.</summary>
+    public static DragDiscipline Find(string code, bool preferStandard)
+    {
+        var found = Find(code);
+        return preferStandard ? OrStandard(found) : found;
+    }
+
+    /// <summary>Все коды, под которыми может храниться результат с той же целью: сначала
+    /// стандартный, если он есть, затем свой. Для s50 и cs50 — «s50», «cs50»; для cs43 —
+    /// только «cs43».</summary>
+    public static IReadOnlyList<string> Codes(DragDiscipline d)
+    {
+        var main = OrStandard(d);
+        // Custom builds the own code, so its format stays defined in one place.
+        var own = Custom(d.Kind, WholeTarget(d));
+        return own == null || own.Code == main.Code
+            ? new[] { main.Code }
+            : new[] { main.Code, own.Code };
+    }
+
     // Тексты по ключам через ILangText; без него — русский (LangBook.Ru).
     public static string Short(DragDiscipline d, ILangText tx = null)
     {
@@ -89,14 +138,14 @@
         // Standard disciplines each get their own text keys; custom ones share a single formatted
         // key per kind, filled with the integer target.
         return d.Standard ? tx.T("drag.disc." + d.Code + ".short")
-            : tx.F(d.Kind == DragKind.Speed ? "drag.disc.cs.short" : "drag.disc.cd.short", (int)d.Target);
+            : tx.F(d.Kind == DragKind.Speed ? "drag.disc.cs.short" : "drag.disc.cd.short", WholeTarget(d));
     }
 
     public static string Title(DragDiscipline d, ILangText tx = null)
     {
         tx ??= LangBook.Ru;
         return d.Standard ? tx.T("drag.disc." + d.Code + ".title")
-            : tx.F(d.Kind == DragKind.Speed ? "drag.disc.cs.title" : "drag.disc.cd.title", (int)d.Target);
+            : tx.F(d.Kind == DragKind.Speed ? "drag.disc.cs.title" : "drag.disc.cd.title", WholeTarget(d));
     }
 
     public static string Unit(DragDiscipline d, ILangText tx = null) =>
